The document name box is misplaced around its error icon. Changing the reading direction while an error shows moves the icon but leaves the box on top of it, and elsewhere the box runs one pixel too far right. The box should always fit beside the icon and inside the control.

When the reading direction changes, the handler moves uxErrorBox to the other edge and resets its anchor, and then it stops. Nothing there places uxTokenControl again, although its position depends on which side the icon is on. Take a control 200 wide with an icon 16 wide and margins of 3. Left-to-right with an error showing, the token control sits at Left 19 with width 181. After a switch to right-to-left the icon moves to Left 184, but the token control still covers 19 to 200, so the two share the same 16 pixels until something else runs the layout.

UpdateLayout also has a smaller slip of its own. In the right-to-left branch and in the branch without the icon, it sets Left to 1 and then computes a width as if Left were 0. With the same numbers, right-to-left gives width 181, so the box ends at 182 and eats one pixel of the icon's margin, although the summary says it stops at the icon's left minus that margin. Without the icon the width is 200 and the box ends at 201, one pixel past the control.

I subtract uxTokenControl.Left in both widths. Right-to-left then gives width 180, ending at 181, and the case without the icon gives 199, ending at 200. Setting Left to 0 would also make the sums agree, but it would shift the box and drop the one-pixel inset, so I keep the inset. The summary's wording about taking the full width has to follow. For the direction change I call UpdateLayout once the icon has its new place, because the right-to-left width reads uxErrorBox.Left. Repeating the arithmetic in the handler would only create a second copy to keep in step.

The call belongs inside the block that already positions the icon, so it runs only when the icon exists. UpdateLayout tests uxErrorBox.Visible, which WinForms also reports as false while a parent is hidden, so a switch made on a hidden control still gets the layout without the icon; I leave that alone. A test should show the control with an error, flip the direction both ways and check that the bounds of the box and the icon never intersect, then clear the error and check that the box's Right equals the control's width.

@@ -180,7 +180,8 @@
         /// <summary>
         /// With the icon visible left-to-right, an icon Right of 16 and right margin 3 put the
         /// token control at Left 19 with width Width - 19. Right-to-left, it spans from 1 to the
-        /// icon's left minus its margin. Without the icon, it takes the full width from Left 1.
+        /// icon's left minus its margin. Without the icon, it spans from 1 to the right edge of
+        /// this control.
         /// </summary>
         private void UpdateLayout()
         {
@@ -195,14 +196,16 @@
                 else // right to left case
                 {
                     this.uxTokenControl.Left = 1;
-                    this.uxTokenControl.Width = this.uxErrorBox.Left - this.uxErrorBox.Margin.Left;
+                    // The width is measured from the token control's own Left, so its right edge
+                    // stops at the icon's margin.
+                    this.uxTokenControl.Width = this.uxErrorBox.Left - this.uxErrorBox.Margin.Left - this.uxTokenControl.Left;
                 }
                 this.ResumeLayout(true);
             }
             else
             {
                 this.uxTokenControl.Left = 1;
-                this.uxTokenControl.Width = this.Width;
+                this.uxTokenControl.Width = this.Width - this.uxTokenControl.Left;
             }
         }
 
@@ -234,6 +237,11 @@
                     this.uxErrorBox.Left = this.Width - this.uxErrorBox.Width;
                     this.uxErrorBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
                 }
+
+                // The icon has changed sides, so the token control has to be placed beside it
+                // again. This runs last because the right-to-left width depends on the icon's
+                // new Left.
+                UpdateLayout();
             }
         }
 
